The log test in the entity system tests is fragile. It deletes the old log without checking that the log's directory exists, and on a clean checkout that call can throw before the test starts. It calls Shutdown outside any try/finally, so if a step fails the log stays open and the next run cannot delete it. It also checks the column count of only the AddComponent row, and any other row that is too short fails with an index error. The test should survive a clean machine, always shut the system down, and check every row's shape.

The third test builds its log path from `EntitySystemLogHelper.GetDefaultPath`. It calls `File.Delete(path)` to clear out an earlier run, then creates an `EntitySystem<LogUnit>` and registers a component type. It creates an entity, adds and removes a Position, destroys the entity and calls `system.Shutdown()`. After that it reads the file back. It takes column 1 of every line as the action name and compares the list with the expected six names. It checks that row 3 has as many columns as row 0, and that column 6 of row 3 starts with "01".

The first weakness is the delete. `File.Delete` does nothing when the file is missing, but it throws `DirectoryNotFoundException` when the directory part of the path does not exist. The default log directory is probably created by the system itself when it opens its log. So before any `EntitySystem` has run on a machine, or after someone cleans the output folder, the directory may not exist yet. The test would then fail on its first line for a reason unrelated to logging. Checking `File.Exists(path)` before deleting avoids this. When the directory is missing the file is missing too, so there is nothing to clear and the system can create both as it does today.

The second weakness is cleanup. The other two tests wrap their work in try/finally so that `Shutdown` always runs. This one calls `Shutdown` in the straight line after `DestroyEntity`. If registering, creating, adding, removing or destroying throws, `Shutdown` never runs. The system then probably keeps its CSV writer open, and the file stays locked for the rest of the test process. On the next run the locked or half-written file makes `File.Delete` fail, or leaves stale rows in the file. I want the body wrapped the same way as its siblings: the changes go in the try and `Shutdown` goes in the finally.

The file read has to stay after the finally, not inside the try. The existing comment says the file is read only after Shutdown, and that ordering matters because the writer probably buffers rows until it is closed. Reading inside the try would mean reading before the flush. So the try covers only the changes, the finally shuts down, and the assertions come after both. If `Shutdown` itself throws, the test fails there, which is correct.

The third weakness is the shape check on the rows. Today only `lines[3]` is compared with the header's column count. If the RemoveComponent or DestroyEntity row dropped a column, the test would not notice. Suppose the header had eight columns and the RemoveComponent row had seven. The present lines would pass, because column 1 still exists and only row 3 is compared. Under the new lines the loop compares that row with the header and fails, naming the expected and actual counts. A row with a single column is worse today. `line.Split(',')[1]` throws `IndexOutOfRangeException` from inside the loop, which says nothing about which row was malformed or why. With the per-row assertion placed before column 1 is read, the same row fails as an equality mismatch instead.

I am folding the existing row-3 comparison into this loop rather than keeping it next to a new one. The loop asserts `header.Length == columns.Length` for every line, row 3 included, so the old check is still made and now holds for all rows. The header is compared with itself, which costs nothing and keeps the loop simple.

Reading column 6 of row 3 already requires at least seven columns. Together with the equal-length check, that means the header must have at least seven columns. I am making that explicit with `Assert.True(header.Length > 6)` before the loop. This adds no new requirement to the log format; it states one the test already relies on. It also means that with a header that is too narrow, `columns[1]` and the later `[6]` are never reached, so the failure stays an assertion failure and not an index error.

I considered adding a separate assertion on `lines.Length`. The action list comparison already pins the count exactly: six entries, header first, then one per change. An extra row or a missing row shows up as a list mismatch that names the offending action. A bare length check placed first would hide that detail behind a plain "expected 6, actual 7". So I leave the count to the list comparison.

Nothing else in the test changes. The expected action sequence stays the same, and so does the "01" prefix check on column 6 of the AddComponent row. The comment that column 1 holds the action name and that row 0 is the header stays next to the line that reads that column. The first two tests are untouched; they already shut down in a finally and do not touch the log file.

Take the normal case with a working system and an existing directory. Under the present lines the file is deleted, five changes are logged, and the six lines give the names Action, AddComponentType, CreateEntity, AddComponent, RemoveComponent and DestroyEntity. Under the new lines the existence check finds the file and deletes it, and the same five changes run inside the try. `Shutdown` runs in the finally, the header passes the width check, every row matches the header's width, and the same six names come out. The test passes in both versions.

On a clean machine where the log directory does not exist yet, the present test stops at `File.Delete` with a directory error. The new test skips the delete because `File.Exists` is false and goes on to create the system. The system probably creates the directory when it opens the log. If a later step such as `CreateEntity` throws, the present test leaves the writer open. The new test still shuts the system down in the finally before the exception reaches xUnit, so the next run starts from a closed file.

The new code uses only `File.Exists`, `File.Delete`, `File.ReadAllLines`, `string.Split` and xUnit asserts. All of these except `File.Exists` are already in use here, and it comes under the same `System.IO` import, so no import changes. The indentation follows the other tests' try/finally blocks. The comments are updated where the old ones would now be wrong or incomplete: the delete comment explains why existence is checked, and the finally states why `Shutdown` lives there.

@@ -133,28 +133,46 @@
         public void TheLogWritesARowPerChangeUnderTheDefaultPathWithAMatchingHeader()
         {
             string path = EntitySystemLogHelper.GetDefaultPath("ECSLog_" + nameof(LogUnit) + ".csv");
-            // Removes any earlier log so the file holds only this run's rows.
-            File.Delete(path);
+            // Removes any earlier log so the file holds only this run's rows. File.Delete throws
+            // when the log's directory does not exist yet, so the file is deleted only when it is
+            // there.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             var system = new EntitySystem<LogUnit>(2);
-            var pos = system.RegisterComponentType<Position>();
-            var e = system.CreateEntity();
-            e.AddComponent(pos, new Position());
-            e.RemoveComponent(pos);
-            system.DestroyEntity(e);
-            system.Shutdown();
+            try
+            {
+                var pos = system.RegisterComponentType<Position>();
+                var e = system.CreateEntity();
+                e.AddComponent(pos, new Position());
+                e.RemoveComponent(pos);
+                system.DestroyEntity(e);
+            }
+            finally
+            {
+                // Shutdown runs even when a step above throws, so the log is never left open and
+                // the next run can delete it.
+                system.Shutdown();
+            }
 
             // The file is read only after Shutdown.
             string[] lines = File.ReadAllLines(path);
+            string[] header = lines[0].Split(',');
+            // Column 6 is read below, so the header must have at least seven columns.
+            Assert.True(header.Length > 6);
             var actions = new List<string>();
             foreach (var line in lines)
             {
+                string[] columns = line.Split(',');
+                // Every row, not only the AddComponent one, has as many columns as the header, so
+                // a short row fails here rather than when a column is read.
+                Assert.Equal(header.Length, columns.Length);
                 // Column 1 holds the action name, and row 0 is the header, whose column 1 reads
                 // Action.
-                actions.Add(line.Split(',')[1]);
+                actions.Add(columns[1]);
             }
             Assert.Equal(new[] { "Action", "AddComponentType", "CreateEntity", "AddComponent", "RemoveComponent", "DestroyEntity" }, actions);
-            // The AddComponent row has as many columns as the header.
-            Assert.Equal(lines[3].Split(',').Length, lines[0].Split(',').Length);
             Assert.StartsWith("01", lines[3].Split(',')[6]);
         }
     }
